Each document section of a mortgage request builds an item for every one of its photos as soon as the section is created, even though it starts collapsed and may never be looked at. A request with many document types and photos therefore pays for all of them up front, while the screen is being prepared. Creating a section should be cheap, and the per-photo work should happen only for sections whose photos are actually asked for. Whoever reads the photos must still get the same ones in the same order, including any added in the meantime.

The constructor ends by calling InitPhoto, and InitPhoto walks the whole entity list, creates a FillDocumentPhotoItemViewModel for each entity, gathers them in a List and then copies that into a new MvxObservableCollection. So the cost of making one section grows with the number of its photos, and it is paid before anything has asked for PhotoItems. The owner makes one section per document type, so opening the form multiplies that cost by the number of types.

The section itself starts collapsed, since _visibleSection is a plain bool field that defaults to false. Much of this work is therefore done for photos the user may never look at. Each item also costs more than one object: passing OnDeletePhoto and OnPreview as method groups on an instance creates two delegates per photo, on top of whatever the item's own constructor does.

The cause is that building the items is tied to creating the section instead of to using the photos. The natural point of use is the PhotoItems getter, because everything that wants the photos has to go through it. If the constructor only remembers which entities are waiting, and the getter turns them into items on first read, nothing has to know about the deferral and nobody can observe a half-filled section.

I consider building when VisibleSection becomes true, which looks closer to the intent. It is riskier: PhotoItems would be empty while a section is collapsed, and any code that counts photos to decide whether a document type is filled in would get a wrong answer. Building on read keeps the contract of the property. The price is that a view which binds the list of a collapsed section still triggers the build at that moment, so the gain covers the sections whose list is not bound yet, probably those further down the screen. Whether the view binds hidden lists early still has to be checked on each platform.

The getter cannot simply test _photoItems for null, because PhotoItems has a public setter and null is a value someone may assign. I use a separate field, _pendingEntities, as both the waiting data and the marker: non-null means the items are not built, null means _photoItems is the truth. The setter clears it first, so an assigned collection is never overwritten by a later read, and an assigned null still reads back as null.

The waiting list has to be a copy, not a reference to _entities. Today the items reflect the list as it stands when the constructor runs. If I deferred the walk over the caller's own list, a change made to that list between construction and first read would leak in, and an entity both put in that list and passed to AddDocument would appear twice. Copying references is one small allocation and no per-photo objects, so the saving stays. The field is set to null after the build, so the copy does not live on.

Take a section created with three entities A, B and C. Under the present lines the constructor creates three item view models, six delegates, a temporary list and a collection before it returns. Under the new lines it creates one list holding three references. The first read of PhotoItems then builds the three items in the order A, B, C and stores the collection; the second read finds _pendingEntities null and returns that same collection. If nobody reads it, the items never exist.

AddDocument needs its own thought, because the owner calls it after an upload finishes. Going through PhotoItems would be correct, since the getter would build first and append second, but it would force the build for a section nobody has read. While entities are waiting I append the new entity to the waiting list instead. With A and B at construction and C added before any read, the present lines grow the collection from two items to three, and the new lines keep three waiting entities; the first read gives A, B, C in both cases. Once the items are built, AddDocument appends to the live collection as it does now, so a bound list still gets its change event.

InitPhoto stays an eager, public rebuild. It replaces the collection with one made from _entities and goes through the property setter, so listeners are still notified through SetProperty. Making it lazy too would mean resetting the field and raising the notification by hand, which brings more risk than I want for a call whose purpose is to refresh what is shown. In the example above, calling InitPhoto after adding C gives A and B only, under the present lines and the new ones alike, because the setter also discards whatever was waiting. The comment on the method says that added photos are dropped, and I extend it to cover the ones not built yet.

The initial build and the rebuild share one helper, and item creation moves into another, so the delete and preview handlers are attached in a single place. I keep the temporary list rather than adding straight into the MvxObservableCollection, because each Add on that collection raises change events, while constructing it from a finished list does not. The list is now sized from entities.Count. For five entities the present list starts empty and grows to four slots and then to eight; the new one allocates five once.

The build writes _photoItems directly rather than through the setter. A notification raised from inside a getter would tell listeners about a change that did not happen from their point of view, and could make a binding read the property again while it is already reading it. The reader that triggers the build receives the collection as its return value, which is all it needs. The waiting list is cleared only after the collection is complete, so if creating an item throws, the section is not left looking built with nothing in it.

Two small differences remain for callers. If creating an item throws, the exception now surfaces at the first read of PhotoItems and not from the constructor. And assigning null to PhotoItems before anyone has read it raises no change notification, since the stored value is already null. The lines I know of in the owner pass the list and callbacks and later call AddDocument, so neither case touches them.

Threading deserves a mention. The getter now writes state on first read, so two threads reading an unbuilt section together could each build a collection, and AddDocument on a background thread could race with a binding. An observable collection bound to a view is already meant for the UI thread, and the owner's continuation after its upload probably resumes there, so I do not add a lock. It is worth confirming that the owner's awaits do not leave the UI context.

Tests should pin the observable contract: a section made from three entities exposes three items in order, and two reads return the same instance. A document added before the first read comes last, exactly once, and one added after it lands in the collection already handed out. Changing the source list after construction must not alter the first read. InitPhoto must drop added documents in both states and raise a change for PhotoItems once the items have been read. A collection assigned before any read must be the one returned, and a null list must still give an empty collection.

@@ -2,7 +2,9 @@
  * Shows one document-type section of a mortgage request: a title, a type id and the photos of that
  * type, with a section that can be expanded and collapsed. Adding a photo shows an action sheet to
  * take or pick a picture, then passes the file path and this section to the owner's add callback.
- * AddDocument appends a photo item for a given entity, but the add path here never calls it.
+ * Photo items are not built together with the section: they are made the first time PhotoItems is
+ * read, and until then only their entities are kept.
+ * AddDocument appends a photo for a given entity, but the add path here never calls it.
  * Deleting a photo asks for confirmation, removes it from the list, then passes its entity to the
  * delete callback. Tapping a photo opens the preview page with its image URL.
  */
@@ -25,8 +27,8 @@
     public class FillDocumentsItemViewModel : SimpleViewModel, IFillItem
     {
         /// <summary>
-        /// A null list becomes an empty one in the constructor. Only InitPhoto reads it, and
-        /// AddDocument never adds to it.
+        /// A null list becomes an empty one in the constructor, which copies it to
+        /// _pendingEntities. After that only InitPhoto reads it, and AddDocument never adds to it.
         /// </summary>
         private IReadOnlyList<MortgageDocumentEntity> _entities;
         private readonly Action<MortgageDocumentEntity> _deleteCallback;
@@ -35,6 +37,12 @@
         private bool _visibleSection;
         private MvxObservableCollection<FillDocumentPhotoItemViewModel> _photoItems;
 
+        /// <summary>
+        /// Entities whose photo items are not built yet, in display order. Null means that
+        /// _photoItems is up to date, even when _photoItems itself is null.
+        /// </summary>
+        private List<MortgageDocumentEntity> _pendingEntities;
+
         private ISafeAsyncCommand _changeSectionCommand;
 
         private ISafeAsyncCommand _addPhotoCommand;
@@ -51,8 +59,22 @@
 
         public MvxObservableCollection<FillDocumentPhotoItemViewModel> PhotoItems
         {
-            get => _photoItems;
-            set => SetProperty(ref _photoItems, value);
+            get
+            {
+                if (_pendingEntities != null)
+                {
+                    BuildPendingPhotoItems();
+                }
+
+                return _photoItems;
+            }
+            set
+            {
+                // An assigned collection replaces the waiting photos too, otherwise the next read
+                // would overwrite it.
+                _pendingEntities = null;
+                SetProperty(ref _photoItems, value);
+            }
         }
 
         public FillDocumentsItemViewModel(string title, int typeId, IReadOnlyList<MortgageDocumentEntity> entities, Action<string, FillDocumentsItemViewModel> addPhotoCallback, Action<MortgageDocumentEntity> deleteCallback)
@@ -63,22 +85,51 @@
             _deleteCallback = deleteCallback;
             _addPhotoCallback = addPhotoCallback;
 
-            InitPhoto();
+            // A copy, so that later changes to the caller's list do not show up in the first build.
+            // The items themselves wait until PhotoItems is read.
+            _pendingEntities = new List<MortgageDocumentEntity>(_entities);
         }
 
         /// <summary>
         /// Rebuilding replaces PhotoItems with a new collection made from the constructor's list,
-        /// so photos added later through AddDocument are dropped.
+        /// so photos added later through AddDocument are dropped, including those whose items are
+        /// not built yet.
         /// </summary>
         public void InitPhoto()
         {
-            var photoItems = new List<FillDocumentPhotoItemViewModel>();
-            foreach (var entity in _entities)
-            {
-                photoItems.Add(new FillDocumentPhotoItemViewModel(entity, OnDeletePhoto, OnPreview));
-            }
-
-            PhotoItems = new MvxObservableCollection<FillDocumentPhotoItemViewModel>(photoItems);
+            PhotoItems = CreatePhotoItems(_entities);
+        }
+
+        /// <summary>
+        /// Sets the field directly: the caller is reading PhotoItems and gets the collection as the
+        /// result, so there is no change to announce.
+        /// </summary>
+        private void BuildPendingPhotoItems()
+        {
+            _photoItems = CreatePhotoItems(_pendingEntities);
+
+            // Cleared last, so a failed build does not leave the section looking built.
+            _pendingEntities = null;
+        }
+
+        /// <summary>
+        /// The items are gathered in a plain list first, because every Add on the observable
+        /// collection raises change events.
+        /// </summary>
+        private MvxObservableCollection<FillDocumentPhotoItemViewModel> CreatePhotoItems(IReadOnlyList<MortgageDocumentEntity> entities)
+        {
+            var photoItems = new List<FillDocumentPhotoItemViewModel>(entities.Count);
+            foreach (var entity in entities)
+            {
+                photoItems.Add(CreatePhotoItem(entity));
+            }
+
+            return new MvxObservableCollection<FillDocumentPhotoItemViewModel>(photoItems);
+        }
+
+        private FillDocumentPhotoItemViewModel CreatePhotoItem(MortgageDocumentEntity entity)
+        {
+            return new FillDocumentPhotoItemViewModel(entity, OnDeletePhoto, OnPreview);
         }
 
         public ISafeAsyncCommand ChangeSectionCommand => _changeSectionCommand ?? (_changeSectionCommand = new SafeAsyncCommand(OnChangeSection));
@@ -158,11 +209,18 @@
 
         /// <summary>
         /// New items get the same delete and preview handlers as the initial ones, so they behave
-        /// the same way.
+        /// the same way. While the items are not built yet, the entity only joins the waiting ones
+        /// and gets its item, as the last one, together with them.
         /// </summary>
         public void AddDocument(MortgageDocumentEntity documentEntity)
         {
-            PhotoItems.Add(new FillDocumentPhotoItemViewModel(documentEntity, OnDeletePhoto, OnPreview));
+            if (_pendingEntities != null)
+            {
+                _pendingEntities.Add(documentEntity);
+                return;
+            }
+
+            PhotoItems.Add(CreatePhotoItem(documentEntity));
         }
 
         private void OnPreview(FillDocumentPhotoItemViewModel photoItemViewModel)
